The settings passed to a button's Setup should decide the whole look of that button, whenever they arrive. Today they cover only the disabled sprite name and the two background colors; the text and target image colors are fixed in the class. Settings supplied while a state is already showing change nothing until the next switch, and settings supplied before Awake are overwritten by the defaults. Let callers choose the text and image colors for both states, and make Setup take effect in all of these cases. Callers that pass default settings should keep today's look.

The class keeps its settings in m_SetupParam, and Setup does nothing with a non-null argument except store it there. The stored values are only read when EnableDisplay or DisableDisplay runs, and those run when the MultiButton invokes its callbacks. So the parameter object controls less than its name suggests, and when it takes effect depends on which call happens to come first.

There are three gaps, and they belong together. First, the colors of the child text, the Text list and the Image list come from four readonly Color fields on the component, so no caller can change them. Second, Setup on a button that is already showing a state leaves the old look on screen until the state changes again. Third, Awake assigns a new SetupParameter unconditionally, so anything Setup stored earlier is thrown away.

The third case is easy to reach in Unity. A component on an inactive object can be fetched and called before its Awake has run, because Awake waits for activation. A screen that prepares its buttons while they are hidden would call Setup, get no error, and then see the defaults once the object is shown.

Take a parameter with DisableButtonName set to "Button_gray", passed before Awake. Under the present lines Setup stores it, Awake replaces it with a new object whose name is "Button_off", and the next DisableDisplay hands "Button_off" to the selector, provided there is one. With the new lines Awake finds m_SetupParam already filled and leaves it, so the selector receives "Button_gray". If Setup was never called, or was called with null, the field is still null in Awake and the defaults are created as before.

Now take a button already drawn as disabled, with a selector and an Image, whose default background is "#808080FF", about 0.502 per channel. A caller passes a parameter with DisableButtonColor16 set to "#404040FF". Today the Image stays at 0.502 until some later disable callback. With the change, Setup redraws the disabled state at once and the Image becomes 64/255, about 0.251.

To redraw, Setup has to know which state is showing. I could ask the MultiButton, but the only things used from it here are its callbacks and its image, and I would be guessing at how it exposes its state. Remembering the last state this component drew is self-contained and more exact, since that is precisely the look that has to be refreshed. A plain bool is not enough, because it cannot say that nothing has been drawn yet; a nullable bool can. When it is null, Setup only stores the settings and leaves the first drawing to the MultiButton, so a button that has not been told its state is never given one by accident.

The two display methods are the same sequence with different values: sprite, Animator, background, child text, text list, image list. Adding four more settings to both copies, and then making Setup choose between them, would keep the duplication and give the two copies another chance to drift. I prefer one routine that takes the state, picks the sprite name and the three colors for it at the top, and then runs the sequence once. EnableDisplay and DisableDisplay remain as the parameterless methods that Awake assigns to the callbacks, so the registration does not need to change.

The order of the work inside that routine stays as it is today. The sprite goes through the selector first, then the Animator is switched, then the Image is tinted, and after that the texts and target images are recolored. The null checks around the selector, the Animator, the Image and the child text stay too, as does the skipping of empty list slots. A button without a selector therefore still gets only its text and list colors, now the ones from the settings.

For the new settings I considered hex strings, to match the two background values. The enabled defaults speak against it: they are new Color(255.0f, 255.0f, 255.0f), and a "#FFFFFFFF" string would parse to 1.0 per channel. The rendered result is probably the same white, but the value assigned to the component would differ, and changing it is not part of this work. Using Color fields carries the existing numbers over exactly, including 208/255 for disabled text and 192/255 for disabled images. The field comment should say why the two forms differ, since the mix would otherwise look like an oversight.

With the defaults living in the SetupParameter constructor, the four component fields have no further use and can go. Their notes on the gray values move along with them. Anyone who builds a parameter without touching the new fields gets the same colors as now, because the constructor fills them with the same numbers that the component used to hold.

I know of two callers, the gacha buy button and the recycling shop shuffle button. Both create a SetupParameter with the parameterless constructor and pass it to Setup, probably without altering it. They keep compiling, and a redraw with default settings assigns the same colors and sprite name that the state already had.

There is one visible consequence of redrawing. If other code has changed the sprite or a color directly since the last state change, a later Setup will now put the configured look back, where before that happened only at the next state change. That follows from Setup taking effect immediately, but the order of calls in the screens that use this component still has to be checked. The comment on m_DefaultImageName says the recorded name is applied again by every EnableDisplay, so it has to mention Setup as well. A caller that keeps the parameter object and alters it after passing it in gets no automatic redraw; it has to call Setup again.

A null argument keeps its present meaning: Setup returns before storing anything, so it neither replaces the settings nor triggers a redraw. An object without a MultiButton leaves Awake early and never registers the callbacks, so its remembered state stays null and Setup on it simply stores the value. I leave the handling of an unparsable background string as it is, because nothing in this need depends on it.

Tests should pin down the timing first: Setup before Awake survives Awake, Setup before any callback draws nothing, and Setup after a disable callback updates the background, the child text and both lists without another callback, with the same check for the enabled state. Another test should set distinct text and image colors for both states and confirm that each lands on the right targets after switching back and forth. Finally, a default parameter should give the same values as a button that never had Setup called, including 208/255 and 192/255 when disabled, and passing null after a custom parameter should leave the custom look in place.

@@ -2,11 +2,12 @@
  * Drives a button's enabled and disabled look when the button's MultiButton invokes the callbacks
  * registered here. Awake registers EnableDisplay and DisableDisplay as that MultiButton's
  * callbacks, caches the child Text and the MultiImageSelector on the button image, and records the
- * starting sprite name. On each state change, the matching method swaps the sprite through the
+ * starting sprite name. On each state change, UpdateDisplay swaps the sprite through the
  * selector (back to the recorded name, or to SetupParameter.DisableButtonName), toggles the
  * Animator, tints this object's Image from a hex color, and recolors the child text and the Text
- * and Image lists set in the Inspector. Setup can replace the default parameters at any time, and
- * a null argument keeps the current ones.
+ * and Image lists set in the Inspector with the colors held in SetupParameter. Setup can replace
+ * the default parameters at any time, even before Awake. A state that is already showing is drawn
+ * again with the new parameters, and a null argument keeps the current ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,12 +34,30 @@
 		/// </summary>
 		public string EnableButtonColor16;			// ボタンの押下時のボタン背景色
 		public string DisableButtonColor16;			// ボタンの非押下時のボタン背景色
+		/// <summary>
+		/// Colors for the child Text and every entry of m_TargetTextList. These are Color values
+		/// rather than hex strings because the enabled default is 255 per channel, which the
+		/// "#RRGGBBAA" form cannot express.
+		/// </summary>
+		public Color EnableTextColor;				// 有効時のテキスト色
+		public Color DisableTextColor;				// 無効時のテキスト色
+		/// <summary>
+		/// Colors for every entry of m_TargetImageList.
+		/// </summary>
+		public Color EnableImageColor;				// 有効時の対象Image色
+		public Color DisableImageColor;				// 無効時の対象Image色
 
 		public SetupParameter()
 		{
 			DisableButtonName = "Button_off";
 			EnableButtonColor16 = "#808080FF";
 			DisableButtonColor16 = "#808080FF";
+			EnableTextColor = new Color(255.0f, 255.0f, 255.0f);
+			// 208/255 ≈ 0.816 per channel, a light gray for disabled text.
+			DisableTextColor = new Color(208 / 255.0f, 208 / 255.0f, 208 / 255.0f);
+			EnableImageColor = new Color(255.0f, 255.0f, 255.0f);
+			// 192/255 ≈ 0.753 per channel, a darker gray for disabled target images.
+			DisableImageColor = new Color(192 / 255.0f, 192 / 255.0f, 192 / 255.0f);
 		}
 	}
 
@@ -55,32 +74,32 @@
 
 	private Text m_Text;
 	/// <summary>
-	/// Sprite name captured once in Awake and applied again by every EnableDisplay, so later sprite
-	/// changes made elsewhere are not remembered.
+	/// Sprite name captured once in Awake and applied again by every EnableDisplay, and by Setup
+	/// while the enabled state is showing, so later sprite changes made elsewhere are not
+	/// remembered.
 	/// </summary>
 	private string m_DefaultImageName;
 
 	private ButtonStateDisplay.SetupParameter m_SetupParam;
 
-	private readonly Color EnableTextColor = new Color(255.0f, 255.0f, 255.0f);
-	/// <summary>
-	/// 208/255 ≈ 0.816 per channel, a light gray for disabled text.
-	/// </summary>
-	private readonly Color DisableTextColor = new Color(208 / 255.0f, 208 / 255.0f, 208 / 255.0f);
-	private readonly Color EnableImageColor = new Color(255.0f, 255.0f, 255.0f);
-	/// <summary>
-	/// 192/255 ≈ 0.753 per channel, a darker gray for disabled target images.
-	/// </summary>
-	private readonly Color DisableImageColor = new Color(192 / 255.0f, 192 / 255.0f, 192 / 255.0f);
+	/// <summary>
+	/// State last drawn by UpdateDisplay (true = enabled), or null while neither callback has been
+	/// invoked yet. Setup uses it to decide whether there is a look to refresh.
+	/// </summary>
+	private bool? m_DisplayedState = null;
 
 	/// <summary>
 	/// 初期化
 	/// </summary>
 	private void Awake()
 	{
-		// Created before the MultiButton check, so m_SetupParam is non-null after Awake, and Setup
-		// never replaces it with null.
-		m_SetupParam = new SetupParameter();
+		// Setup may already have run while this object was still inactive, so the defaults are
+		// created only when nothing was supplied. This comes before the MultiButton check, so
+		// m_SetupParam is non-null after Awake, and Setup never replaces it with null.
+		if ( m_SetupParam == null )
+		{
+			m_SetupParam = new SetupParameter();
+		}
 
 		MultiButton button = gameObject.GetComponent<MultiButton>();
 		if ( button == null )
@@ -115,6 +134,13 @@
 			return;
 		}
 		m_SetupParam = param;
+
+		// Before the first callback there is no state to refresh, and the MultiButton decides which
+		// one is drawn first.
+		if ( m_DisplayedState.HasValue )
+		{
+			UpdateDisplay( m_DisplayedState.Value );
+		}
 	}
 
 	/// <summary>
@@ -122,28 +148,44 @@
 	/// </summary>
 	private void EnableDisplay()
 	{
+		UpdateDisplay( true );
+	}
+
+	/// <summary>
+	/// 指定した状態の表示を現在のパラメータで反映
+	/// </summary>
+	private void UpdateDisplay( bool isEnable )
+	{
+		m_DisplayedState = isEnable;
+
+		// Everything that differs between the two states is chosen here; the steps below are shared.
+		string imageName = isEnable ? m_DefaultImageName : m_SetupParam.DisableButtonName;
+		string buttonColor16 = isEnable ? m_SetupParam.EnableButtonColor16 : m_SetupParam.DisableButtonColor16;
+		Color textColor = isEnable ? m_SetupParam.EnableTextColor : m_SetupParam.DisableTextColor;
+		Color targetImageColor = isEnable ? m_SetupParam.EnableImageColor : m_SetupParam.DisableImageColor;
+
 		if ( m_ButtonImage != null )
 		{
-			m_ButtonImage.Apply( MultiImageSelector.DataType.DecoAndItem, m_DefaultImageName );
+			m_ButtonImage.Apply( MultiImageSelector.DataType.DecoAndItem, imageName );
 
 			Animator animator = gameObject.GetComponent<Animator>();
 			if ( animator != null )
 			{
-				animator.enabled = true;
+				animator.enabled = isEnable;
 			}
 			
 			Image image = gameObject.GetComponent<Image>();
 			if ( image != null )
 			{
 				Color color;
-				ColorUtility.TryParseHtmlString(m_SetupParam.EnableButtonColor16, out color);
+				ColorUtility.TryParseHtmlString(buttonColor16, out color);
 				image.color = color;
 			}
 		}
 
 		if ( m_Text != null )
 		{
-			m_Text.color = EnableTextColor;
+			m_Text.color = textColor;
 		}
 
 		// Null entries in the Inspector lists are skipped, so empty slots cause no error.
@@ -155,7 +197,7 @@
 				{
 					continue;
 				}
-				m_TargetTextList[i].color = EnableTextColor;
+				m_TargetTextList[i].color = textColor;
 			}
 		}
 
@@ -167,7 +209,7 @@
 				{
 					continue;
 				}
-				m_TargetImageList[i].color = EnableImageColor;
+				m_TargetImageList[i].color = targetImageColor;
 			}
 		}
 	}
@@ -177,52 +219,6 @@
 	/// </summary>
 	private void DisableDisplay()
 	{
-		if ( m_ButtonImage != null )
-		{
-			m_ButtonImage.Apply( MultiImageSelector.DataType.DecoAndItem, m_SetupParam.DisableButtonName );
-
-			Animator animator = gameObject.GetComponent<Animator>();
-			if ( animator != null )
-			{
-				animator.enabled = false;
-			}
-
-			Image image = gameObject.GetComponent<Image>();
-			if ( image != null )
-			{
-				Color color;
-				ColorUtility.TryParseHtmlString(m_SetupParam.DisableButtonColor16, out color);
-				image.color = color;
-			}
-		}
-
-		if ( m_Text != null )
-		{
-			m_Text.color = DisableTextColor;
-		}
-
-		if ( m_TargetTextList.Length > 0 )
-		{
-			for ( int i = 0; i < m_TargetTextList.Length; i++ )
-			{
-				if ( m_TargetTextList[i] == null )
-				{
-					continue;
-				}
-				m_TargetTextList[i].color = DisableTextColor;
-			}
-		}
-
-		if ( m_TargetImageList.Length > 0 )
-		{
-			for ( int i = 0; i < m_TargetImageList.Length; i++ )
-			{
-				if ( m_TargetImageList[i] == null )
-				{
-					continue;
-				}
-				m_TargetImageList[i].color = DisableImageColor;
-			}
-		}
+		UpdateDisplay( false );
 	}
 }
